When a call loses its connection, several methods reconnect, log in again and retry the call once. If that second attempt fails, the failure reaches the COM client as a raw WCF or .NET exception, not as the COMException every other failure produces. Two comments in the class already admit this. COM callers only see the error text and code that COMException gives them, so this one path reports failures differently. A failed retry should be reported the same way as a failure on the first attempt. A COMException raised by a failed re-login should still reach the caller as it is.

Every public method that calls the service follows the same pattern. It makes one call on the WCF channel in `com`, then has a chain of catch handlers. `FaultException` becomes a `COMException` with the fault's message, and `CommunicationException` and `TimeoutException` get special handling. A final `catch (Exception exception)` wraps everything else as a `COMException`, which outside `ProgramLogin` is built from the type's full name and the message. Some of the `CommunicationException` handlers do not give up. They call `InicializaServer`, which rebuilds the channel and replays the last login, and then repeat the call. These are `AS_ApplyUpdates`, `AS_GetRecords` (which also retries in its `TimeoutException` handler), `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`.

The problem comes from how C# handlers work. A catch clause only covers exceptions from its own try block, not from a sibling handler. Whatever the retry throws inside the `CommunicationException` handler skips the `FaultException` and `Exception` handlers below it and leaves the method untouched. The comment in `AS_ApplyUpdates` says so, and the comment in `EjecutarSQL` says "a second failure propagates unwrapped." The code is honest about the gap but does nothing about it.

That matters for a COM component. The other paths carefully hand back a `COMException` whose text is either the server's fault message or the type name plus message. A raw `EndpointNotFoundException` or `FaultException` from the retry is turned into an HRESULT by the interop layer with whatever mapping the runtime picks. The client then sees a differently shaped error for the same kind of failure, depending only on whether it happened before or after a reconnect.

Take `AS_GetProviderNames` as a first example. The first call throws a `CommunicationException`, the reconnect and re-login succeed, and the second call throws a `FaultException` with message "x". Today the `FaultException` itself escapes. With the fix the caller gets `new COMException("x")`, exactly what a fault on the first attempt produces. As a second example, suppose the retry throws `System.ServiceModel.EndpointNotFoundException` with message "m". Today that exception escapes raw. After the fix the caller gets a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "m". That is the same text the method's own `catch (Exception exception)` would build.

One case must keep behaving as it does now. `InicializaServer` raises `COMException(g_Txterror)` when the replayed login returns 1. `ProgramLogin` itself converts faults and other exceptions into `COMException` too. That text is meant for the user, so it must not be wrapped again with a type-name prefix. Any `COMException` raised during the retry has to pass through untouched.

I could write the mapping out in full inside every retry handler, but that would copy the same three-way decision into eight places. A single private helper is cleaner. It takes the exception and the separator the method uses and returns the `COMException` to throw. A fault keeps its own message, and anything else becomes type name, separator and message. The separator is needed because the `AS_*` methods join type name and message with nothing between them, while `EjecutarSQL` uses two spaces. Passing it in keeps each method's text consistent with its own `Exception` handler. The helper does not deal with `COMException` at all.

For the pass-through I prefer a separate `catch (COMException) { throw; }` ahead of the general inner catch. The alternative is letting the helper return the same `COMException` object and throwing it again. That would reset its stack trace, and the explicit clause also makes the intent obvious where the retry is written.

Each retry becomes a small nested try inside the existing handler, and `InicializaServer` goes inside that try as well. A failed re-login still surfaces as its own `COMException` through the pass-through clause. An unexpected failure while rebuilding the channel in `Set_Appserver` now gets wrapped instead of escaping. Inner catch variables need a name other than `e`, because `e` is already in scope from the enclosing handler, so I use `reintento`.

I considered going further and moving the whole call-and-retry shape into a generic helper taking a delegate. That breaks down quickly. Lambdas cannot capture `ref` and `out` parameters, and `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` all have them. I would need shadow locals and copy-back code in each method, which is more churn than the nested try. It would also tempt me to unify behaviour that differs on purpose between methods. `AS_Execute` does not retry, and `Generic` and the other plain methods report communication failures with `MensajeInactividad`. None of that is part of this task and it stays as it is.

The timeout handlers keep their current meaning. `AS_ApplyUpdates` and `EjecutarSQL` reconnect on timeout and then throw a `COMException` with the timeout text. `AS_GetRecords` retries on timeout, so its timeout handler gets the same nested protection as its communication handler. The two handlers sit next to each other, so they are changed together. `AS_DataRequest` and its neighbours still report a timeout with `MensajeInactividad` and do not reconnect.

Successful retries must behave exactly as today. In `AS_ApplyUpdates` a null result from the retry still becomes `DBNull.Value`. In `AS_GetRecords`, `Params` is still reset to "" after the retried call. In `EjecutarSQL` the input is still cast again inside the handler, because the try-block locals are out of scope. That cast cannot fail at this point, since the same cast already succeeded before the first call. Out and ref parameters are only left unassigned on paths that throw, which the compiler accepts.

Two comments become false and need rewording. The one in `AS_ApplyUpdates` says a retry failure "reaches the caller unwrapped", and the one in `EjecutarSQL` says "a second failure propagates unwrapped". Both should now say that the retry wraps its own failures and lets a re-login `COMException` through. The doc comment on `InicializaServer` stays accurate.

Existing callers are unaffected on the normal paths. The sample program logs in and runs `EjecutarSQL`. The tests expect `COMException` from `AS_ApplyUpdates`, `AS_Execute` and `BuscarFechaServidor`, and those come from first-attempt handlers that I leave alone. A test for the new behaviour needs a server that drops the connection once and then faults on the retried call. It should assert that `AS_GetProviderNames` throws a `COMException` whose message is the fault text. A variant where the re-login returns 1 should assert that the `COMException` carries the login error text unchanged, with no type-name prefix.

@@ -66,18 +66,29 @@
             }
             catch (ServiceModel.CommunicationException e)
             {
-                // Only one retry is made after reconnecting. An exception thrown inside this
-                // handler is not caught by the handlers below it, so it reaches the caller
-                // unwrapped.
-                InicializaServer();
-                object val = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (val == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return val;
+                // Only one retry is made after reconnecting. The handlers below do not see
+                // exceptions thrown inside this handler, so the retry wraps its own failures. A
+                // COMException from a failed re-login goes to the caller as it is.
+                try
+                {
+                    InicializaServer();
+                    object val = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (val == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return val;
+                    }
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
                 }
 
             }
@@ -128,17 +139,39 @@
             }
             catch (ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return val;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return val;
+                try
+                {
+                    InicializaServer();
+                    var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    var val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (Exception exception)
             {
@@ -168,8 +201,19 @@
             }
             catch (ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, o);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, o);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -195,8 +239,19 @@
             }
             catch (ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -220,8 +275,19 @@
             }
             catch (ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -245,8 +311,19 @@
             }
             catch (ServiceModel.CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -318,6 +395,22 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a failure of the single retry made after InicializaServer,
+        /// with the same text the method's own handlers give on the first attempt: a fault keeps
+        /// its message, and anything else carries its type name, the separator and its message.
+        /// A COMException, such as the one from a failed re-login, is not passed here; callers
+        /// rethrow it as it is.
+        /// </summary>
+        COMException ErrorDeReintento(Exception exception, string separador)
+        {
+            if (exception is ServiceModel.FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
+        }
+
+        /// <summary>
         /// The host and port are kept so that InicializaServer can rebuild the channel with the
         /// same endpoint.
         /// </summary>
@@ -570,13 +663,25 @@
             catch (ServiceModel.CommunicationException e)
             {
                 // The input is cast again because the variables from the try block are out of
-                // scope here. Only one retry is made, and a second failure propagates unwrapped.
-                InicializaServer();
-                object[] misDatos = (object[])pDataIN;
-                object[] salidaDatos;
-                int resultado = com.EjecutarSQL(misDatos, out salidaDatos, out pStError);
-                pDataOUT = salidaDatos;
-                return resultado;
+                // scope here. Only one retry is made. A second failure is wrapped like a first
+                // one, and a COMException from a failed re-login goes to the caller as it is.
+                try
+                {
+                    InicializaServer();
+                    object[] misDatos = (object[])pDataIN;
+                    object[] salidaDatos;
+                    int resultado = com.EjecutarSQL(misDatos, out salidaDatos, out pStError);
+                    pDataOUT = salidaDatos;
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorDeReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException e)
             {
